The gourmet window reacts to every rewarded-video notification in the game, not only to the video it started. If any other rewarded video succeeds while a gourmet window is open, this window records the gourmet as won by ads, queues an interstitial and closes. A re-request success also starts a video from any open gourmet window. A second tap on the free claim during closing can queue the interstitial twice. A failed video can leave the window hidden. The window should act only on its own video, claim at most once, and always come back after a failed video.

Today the window registers for "PlayRewardAdResult", "PlayRewardAdOut" and "AgainRequestRewardSuccess" in OnInit and acts on them with almost no check. PlayAdResult returns early only for chef windows. For a gourmet window it converts UserInfo to bool, and on true it sets NewGetGourmetId to _config.id, sets HasGetGourmetByAds to true, adds the Interstitial option and calls CloseBtnEvent. Nothing ties that result to a video this window asked for. These notifications are global, so the result of any rewarded video would be taken as this gourmet's ad reward.

Here is an example under the present lines. A gourmet window is open, and some other feature plays a rewarded video that reports true. PlayAdResult passes the chef check, and the popup manager receives this gourmet's id with the by-ads flag set. An interstitial is queued and the window closes, although the player never pressed the ad button here. Under the new lines the window is still in its idle step when that result arrives, so PlayAdResult returns at once. Nothing is recorded and the window stays open.

The re-request lambda has the same flaw. It calls adBtnEvent for every non-chef window whenever "AgainRequestRewardSuccess" fires, whoever asked for the re-request. PlayAdOut has no check either. It sets visible to true and puts the modal layer back to BackgroundAlpha on any video close, including videos this window did not hide itself for, and it does so for chef windows as well.

The claim itself is also not guarded. getBtnEvent sets _hasGetReward, writes the popup manager fields, adds the Interstitial option, calls CloseBtnEvent and then setGourmetOverStatus. If the button fires again while the window is closing, all of that runs a second time and a second interstitial is queued. On a chef window _config is null, so the same handler would fail at _config.id.

I want the window to know where it is in its own claim flow. I will add a small private enum with four steps. Idle means waiting for the player. Requesting means the video was not ready when this window asked. Playing means this window's video is showing. Claimed means a reward has been taken. Every handler decides from that step, not from _UIType alone. A chef window never leaves Idle, because adBtnEvent returns early for it, so the existing chef early returns in the ad handlers are covered by the step checks. ReloadBtnAdStatus keeps its own chef guard.

I could have kept the registrations where they are and only added a bool for "I started a video". That would not separate a pending re-request from a video that is playing, and it would not stop a second claim. I also considered registering the ad notifications only for gourmet windows. That would mean Dispose removing registrations that may never have been made. I don't know that RemoveRegister tolerates that, so I keep the registrations and the Dispose cleanup unchanged and filter inside the handlers.

_hasGetReward becomes the Claimed step. Its only other reader is SmallDoHideAnimation, which now compares _claimState with Claimed. The comment there, "After a claim the icon does not fly back", stays true. The step is still set before CloseBtnEvent runs, so the hide animation keeps skipping the fly-back after a claim, as it does today.

The two claim paths currently duplicate the popup manager writes. I will fold them into one helper that takes the by-ads flag. The helper does nothing and returns false if the window is already Claimed or has no _config. Otherwise it sets Claimed, writes NewGetGourmetId and HasGetGourmetByAds, adds the Interstitial option and calls CloseBtnEvent, which is the order both paths use now. getBtnEvent calls it with false, and only when it returns true does getBtnEvent go on to setGourmetOverStatus, keeping that call after the close as today. A second tap, or a tap on a chef window, becomes a no-op instead of a duplicate claim or a null dereference. PlayAdResult calls the helper with true.

One behaviour changes quietly. Today a true result on a gourmet window with a null _config still calls CloseBtnEvent. With the helper it returns without closing. A gourmet window always has _config, since ReloadGourmetView dereferences it while building the view, so this case should not occur in practice.

adBtnEvent accepts a tap only from Idle or Requesting, and never on a chef window. When ShowVideoAd returns true, it moves to Playing, sets a _hiddenForAd flag, calls setGourmetOverStatus and hides the window and modal layer as before. When it returns false, it moves to Requesting. The rewarded-ads manager probably re-requests at that point and later posts "AgainRequestRewardSuccess". The lambda now calls adBtnEvent only while the window is Requesting. Tapping the ad button again while Requesting still asks for the video, so a re-request that never comes cannot lock the player out. If the player takes the free claim while Requesting, the step becomes Claimed and a late re-request success no longer starts a video for a closing window.

PlayAdResult now acts only while Playing. On true it claims by ads. On false it returns to Idle and calls ReloadBtnAdStatus, which re-enables the button as today. It also shows the window again through a small helper that PlayAdOut shares. The helper restores visible and the modal layer alpha only when _hiddenForAd is set, then clears the flag, so calling it twice is harmless. A failed video therefore brings the window back even if the ad-closed notification is not sent after a failure. PlayAdOut ignores closes of videos this window did not start, and it still restores the window after its own video. That includes the case where the close arrives after a successful result, exactly as today.

The second example is a double free claim. Today two clicks on getBtn before the window is gone give two AddPopupOption(Interstitial) calls and two setGourmetOverStatus calls. With the new lines the first click moves to Claimed and does the work. The second click finds Claimed, and the helper returns false, so getBtnEvent returns before reaching setGourmetOverStatus.

Comments need to follow. The file header should say that only a video the window asked for is acted on and that the interstitial is queued once. The _UIType summary no longer decides whether the ad notifications are acted on, because the claim step does. The PlayAdResult summary should mention the ownership check and the restore after a failure.

Tests should pin down several things. A true "PlayRewardAdResult" posted while a gourmet window is idle leaves it open and queues no interstitial. A re-request success does nothing unless this window's ad tap failed to show a video. Two get clicks queue exactly one interstitial. A false result after this window's video shows the window again with the ad button at page index 0. The existing callers are unaffected: both constructors keep their signatures, and chef windows still build their view and title text the same way.

@@ -2,8 +2,9 @@
  * Shows details for either a chef or a gourmet, depending on which constructor is used. The chef
  * view shows a dish rate, and the gourmet view offers a free claim or a rewarded video for a
  * larger reward. OnInit fills the chosen view and registers for the ad-result, ad-closed and
- * re-request notifications, which Dispose removes. A gourmet claim sets PopupManager fields and
- * queues an Interstitial popup before the window closes. With a target node, or when opened by a
+ * re-request notifications, which Dispose removes; only a video that the window asked for itself
+ * is acted on. A gourmet claim sets PopupManager fields and queues an Interstitial popup once
+ * before the window closes. With a target node, or when opened by a
  * gourmet, show and hide fly the icon between the target and the window.
  */
 using FairyGUI;
@@ -16,7 +17,7 @@
 	BaseUISource _uiSource;
 	ChefData _data;
 	/// <summary>
-	/// Chooses which view OnInit builds, and whether the ad notifications are acted on.
+	/// Chooses which view OnInit builds; only the gourmet view can ask for a video.
 	/// </summary>
 	ChefUIType _UIType;
 	ButtonUI.GastronomeButton _iconNode;
@@ -32,10 +33,27 @@
     /// </summary>
     bool _byGourmet;
     /// <summary>
-    /// Set once a reward is claimed, so that hiding uses the base animation instead of flying the
-    /// icon back.
-    /// </summary>
-    bool _hasGetReward;
+    /// Steps of the gourmet claim flow. Only a window that asked for a video itself reacts to the
+    /// ad notifications, and nothing more is claimed once a reward has been taken.
+    /// </summary>
+    enum GourmetClaimState
+    {
+        /// <summary>Waiting for the player to choose the free claim or the video.</summary>
+        Idle,
+        /// <summary>The video was not ready when asked for; a successful re-request plays it.</summary>
+        Requesting,
+        /// <summary>The video asked for by this window is playing.</summary>
+        Playing,
+        /// <summary>A reward has been claimed, so hiding uses the base animation instead of
+        /// flying the icon back.</summary>
+        Claimed,
+    }
+    GourmetClaimState _claimState = GourmetClaimState.Idle;
+    /// <summary>
+    /// Set while this window is hidden for its own video, so that only the end of that video
+    /// shows it again.
+    /// </summary>
+    bool _hiddenForAd;
     public GastronomeWindow (ChefData data, GObject targetNode = null)
 	{
         _targetNode = targetNode;
@@ -123,7 +141,7 @@
     protected override void SmallDoHideAnimation()
     {
         // After a claim the icon does not fly back, and the base hide runs instead.
-        if (_targetNode == null || _targetNode.isDisposed || _hasGetReward)
+        if (_targetNode == null || _targetNode.isDisposed || _claimState == GourmetClaimState.Claimed)
         {
             base.SmallDoHideAnimation();
             return;
@@ -199,10 +217,11 @@
         NotificationCenter.Default.Register("PlayRewardAdResult", this, PlayAdResult);
         NotificationCenter.Default.Register("PlayRewardAdOut", this, PlayAdOut);
 
-        // A successful re-request plays the ad again, but only for gourmet windows.
+        // A successful re-request plays the ad again, but only for the window whose ad tap found
+        // no video ready; chef windows never get into that step.
         NotificationCenter.Default.Register("AgainRequestRewardSuccess", this, (GameLib.NotificationCenter.NotificationMessage msg) =>
         {
-            if (_UIType != ChefUIType.Chef) 
+            if (_claimState == GourmetClaimState.Requesting) 
             {
                 adBtnEvent();
             }
@@ -224,12 +243,14 @@
     }
 
     /// <summary>
-    /// UserInfo is converted to bool: true records the gourmet as won by ads, queues the
-    /// interstitial and closes; false makes the ad button usable again.
+    /// Acts only on the video this window is playing. UserInfo is converted to bool: true records
+    /// the gourmet as won by ads, queues the interstitial and closes; false shows the window again
+    /// and makes the ad button usable again.
     /// </summary>
     void PlayAdResult(NotificationMessage msg)
     {
-        if(_UIType == ChefUIType.Chef)
+        // Results of videos asked for elsewhere, or arriving after a claim, are not ours.
+        if (_claimState != GourmetClaimState.Playing)
         {
             return;
         }
@@ -237,19 +258,12 @@
         var result = ObjectConvert.toBool(msg.UserInfo);
         if (result)
         {
-            if (_config != null)
-            {
-                // Set before CloseBtnEvent so the hide animation skips the fly-back.
-                _hasGetReward = true;
-                SingletonData<PopupManager>.Instance.NewGetGourmetId = _config.id;
-                SingletonData<PopupManager>.Instance.HasGetGourmetByAds = true;
-
-                SingletonData<PopupManager>.Instance.AddPopupOption(PopupNodeOption.Interstitial);
-            }
-            CloseBtnEvent();
+            ClaimGourmet(true);
         }
         else
         {
+            _claimState = GourmetClaimState.Idle;
+            ShowAfterAd();
             ReloadBtnAdStatus();
         }
     }
@@ -310,38 +324,84 @@
 
     void adBtnEvent ()
 	{
+		// Only a gourmet window that is not already playing its video or closing asks for one.
+		if (_UIType == ChefUIType.Chef)
+			return;
+		if (_claimState != GourmetClaimState.Idle && _claimState != GourmetClaimState.Requesting)
+			return;
+
 		// Window and background are hidden only when the video actually starts; PlayAdOut shows
 		// them again and PlayAdResult decides the claim.
 		var status = SingletonData<RewardAdsManager>.Instance.ShowVideoAd ();
 		if (status) {
+			_claimState = GourmetClaimState.Playing;
+			_hiddenForAd = true;
 			EducationUI.EducationNode.Instance.mainData.setGourmetOverStatus ();
 			this.visible = false;
 			GRoot.inst.modalLayer.alpha = 0f;
+		} else {
+			// No video was ready; a successful re-request asks again for this window only.
+			_claimState = GourmetClaimState.Requesting;
 		}
 	}
 
 
 	/// <summary>
 	/// Free claim: it records the gourmet with HasGetGourmetByAds false and queues the interstitial
-	/// before closing.
+	/// before closing. A second tap while the window closes claims nothing more.
 	/// </summary>
 	void getBtnEvent ()
 	{
-        _hasGetReward = true;
+        if (!ClaimGourmet(false))
+        {
+            return;
+        }
+
+        EducationUI.EducationNode.Instance.mainData.setGourmetOverStatus ();
+	}
+
+    /// <summary>
+    /// Records the claimed gourmet for the interstitial popup, queues it and closes the window.
+    /// Returns false without doing anything when a reward was already claimed or there is no
+    /// gourmet, so one gourmet never queues two interstitials.
+    /// </summary>
+    bool ClaimGourmet(bool byAds)
+    {
+        if (_claimState == GourmetClaimState.Claimed || _config == null)
+        {
+            return false;
+        }
+
+        // Set before CloseBtnEvent so the hide animation skips the fly-back.
+        _claimState = GourmetClaimState.Claimed;
         SingletonData<PopupManager>.Instance.NewGetGourmetId = _config.id;
-        SingletonData<PopupManager>.Instance.HasGetGourmetByAds = false;
+        SingletonData<PopupManager>.Instance.HasGetGourmetByAds = byAds;
 
         SingletonData<PopupManager>.Instance.AddPopupOption(PopupNodeOption.Interstitial);
         CloseBtnEvent();
-
-        EducationUI.EducationNode.Instance.mainData.setGourmetOverStatus ();
-	}
-
-    /// <summary>
-    /// Restores the window and the modal background that adBtnEvent hid.
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the window and the modal background that adBtnEvent hid. Videos that this window
+    /// did not start leave it alone.
     /// </summary>
     void PlayAdOut(NotificationMessage msg)
     {
+        ShowAfterAd();
+    }
+
+    /// <summary>
+    /// Shows the window and the modal background again if this window hid them for its own video.
+    /// Calling it more than once for the same video does nothing more.
+    /// </summary>
+    void ShowAfterAd()
+    {
+        if (!_hiddenForAd)
+        {
+            return;
+        }
+        _hiddenForAd = false;
         visible = true;
         GRoot.inst.modalLayer.alpha = BackgroundAlpha;
     }
